Both duplicate-scan passes read the progress-update interval and the optional scan limit from the form, and each does it with its own copy of the same parse-or-fall-back block: default 10000, parse the text box, and on failure show the exception text plus a hint. That makes four near-identical copies that differ only in the text box, the hint and the variable name. Any change to how a bad number is reported has to be made four times and can drift between the passes. The interval and limit should be read through one shared path. Behaviour must stay exactly the same: same defaults, same messages in the same order, and still reread on every iteration.

Each analysis pass reads two numeric settings from the form on every loop iteration. One is the progress interval from textBox4, read only while checkBox3 is on. The other is the limit from textBox1, read only while checkBox1 is on. Every read is the same sequence. An int starts at 10000 and the text is copied into a local string. Int32.Parse runs inside a try. If it throws, two messages go to the form through mes1_kansu: first ex.Message, then a fixed Japanese hint that names which setting holds the bad text. The progress hint and the limit hint each appear twice, once per pass, so there are four copies of about a dozen lines each.

The copies are not laid out the same way. In AnalyzeSimilarity_def the interval block has a comment wedged between the declaration and the text read, and the limit block has a blank line before the comparison. In AnalyzeSimilarity neither is there. None of this matters to behaviour, but it shows the copies have already started to drift. The only real differences between them are the source text and the hint string.

I plan to add one private method next to hash_get and IsAdministrator. It takes the text, the fallback and the hint, parses the text, and on failure sends ex.Message and then the hint through the same del_mes invoke. It then returns the fallback. Each of the four sites becomes a single declaration of interval1 or limit initialised from that call. The comparisons that follow stay as they are: cnt2 > interval1 and cnt1 > limit in the def pass, cnt1 > interval1 and cnt2 > limit in the other pass.

I considered going further, with one wrapper for the interval and one for the limit that would fix both the box and the hint. That would hide which text box each pass reads. It would also add two more methods for only two call sites each. Passing the hint at the call site keeps each site self-describing, and it leaves the two Japanese strings next to the checks they explain.

Another option is to parse the settings once before each loop rather than on every iteration. That would change behaviour. A bad value in textBox4 currently produces the two messages once per key in the def pass and once per node in the other pass. The comment in the def pass says so explicitly, and the task asks me to keep the reread. So every call stays inside the loop exactly where the old block was. The comment about reparsing for every key stays, because it is still true.

The behaviour has to match the old code in every case, and the helper keeps it the same. Take textBox4 = "500". Before, Int32.Parse returns 500 and interval1 is 500. After, the helper returns 500 and no message is shown. Now take textBox1 = "abc" in AnalyzeSimilarity with checkBox1 on. Before, Parse throws a FormatException, its message is shown, then "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。", and limit stays 10000. After, the helper shows the same two messages in the same order and returns 10000. So the pass still stops at the first file whose node position exceeds 10000.

The edge cases behave the same through the helper. An empty box makes Int32.Parse throw, and so does a value too large for int, such as "99999999999" (an OverflowException in that case). Before, the catch took any Exception, so the message was shown and the fallback was used. The helper catches Exception too, so both cases end the same way. A negative number such as "-5" parses without error in both versions. The interval comparison is then true on every iteration, which is the existing behaviour and not something this task should touch.

Nothing outside the four sites has to change. The def-pass comment above the limit check still says a non-numeric limit falls back to 10000. It remains accurate because 10000 is passed as the fallback. The method is private, and its name is new, so it does not clash with the reflection lookups that tests make. Those tests look up AnalyzeSimilarity_def and AnalyzeSimilarity by name with NonPublic | Instance binding. Both methods keep their names and signatures, and mft_start is untouched. The caller in the main loop that constructs MftDuplicateFinder and calls mft_start sees no difference.

A test should cover the helper's contract. A numeric string returns its value with no call to mes1_kansu. A non-numeric string returns the fallback after exactly two messages: the exception text first, then the given hint. For the passes themselves, a test could run AnalyzeSimilarity through reflection with checkBox1 on, textBox1 set to "x" and a short list of nodes. It should check that the limit message still appears once per file node examined. It should also check that the pass still stops once the node position goes past 10000.

This is a pure restructuring. Each pass gets about twenty lines shorter, and the parse-and-report rule lives in one place. If that rule ever needs to change, for example to clamp non-positive values, the change can be made once. It would then apply to both passes and to both settings alike.

@@ -111,6 +111,25 @@
     }
 
     /// <summary>
+    /// Parses a number typed on the form. When the text is not a valid int, the parse error and
+    /// then hint are shown on the form, and fallback is returned instead.
+    /// </summary>
+    private int setting_get(string text, int fallback, string hint)
+    {
+        int value = fallback;
+        try
+        {
+            value = Int32.Parse(text);
+        }
+        catch (Exception ex)
+        {
+            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), hint, 2);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Runs one whole scan: checks rights and the drive letter, reads the node list, runs the
     /// chosen analysis, then reports the elapsed time. end_flag is set true on the normal path and
     /// when reading the drive fails, but not on the early returns for missing rights, an empty or
@@ -311,19 +330,9 @@
             // key 10001, 20002 and so on.
             if (_Form1.checkBox3.Checked == true)
             {
-                int interval1 = 10000;
                 // The text box is reparsed for every key; if it is not a number, interval1 keeps
                 // 10000 and both messages are shown again for that key.
-                string interval1_text = _Form1.textBox4.Text;
-                try
-                {
-                    interval1 = Int32.Parse(interval1_text);
-                }
-                catch (Exception ex)
-                {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "プログレスバーを更新する間隔に数値以外の文字列があると思われます。", 2);
-                }
+                int interval1 = setting_get(_Form1.textBox4.Text, 10000, "プログレスバーを更新する間隔に数値以外の文字列があると思われます。");
                 if (cnt2 > interval1)
                 {
                     try
@@ -434,17 +443,7 @@
                 // non-numeric limit falls back to 10000.
                 if (_Form1.checkBox1.Checked == true)
                 {
-                    int limit = 10000;
-                    string limit_text = _Form1.textBox1.Text;
-                    try
-                    {
-                        limit = Int32.Parse(limit_text);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。", 2);
-                    }
+                    int limit = setting_get(_Form1.textBox1.Text, 10000, "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。");
 
                     if (cnt1 > limit)
                     {
@@ -676,17 +675,7 @@
 
             if (_Form1.checkBox3.Checked == true)
             {
-                int interval1 = 10000;
-                string interval1_text = _Form1.textBox4.Text;
-                try
-                {
-                    interval1 = Int32.Parse(interval1_text);
-                }
-                catch (Exception ex)
-                {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "プログレスバーを更新する間隔に数値以外の文字列があると思われます。", 2);
-                }
+                int interval1 = setting_get(_Form1.textBox4.Text, 10000, "プログレスバーを更新する間隔に数値以外の文字列があると思われます。");
 
                 if (cnt1 > interval1)
                 {
@@ -726,17 +715,7 @@
                 // test, so the stop always happens at a file.
                 if (_Form1.checkBox1.Checked == true)
                 {
-                    int limit = 10000;
-                    string limit_text = _Form1.textBox1.Text;
-                    try
-                    {
-                        limit = Int32.Parse(limit_text);
-                    }
-                    catch (Exception ex)
-                    {
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。", 2);
-                    }
+                    int limit = setting_get(_Form1.textBox1.Text, 10000, "ドライブの一括取得で取得リミット数に数値以外の文字列があるように思われます。");
                     if (cnt2 > limit)
                     {
                         break;
